The two gateway warnings have one wording for when gateway names are configured and another for when none are. Today a list holding only blank entries, such as a single empty string, counts as configured. The warning then claims there are gateways and shows no name, which sends whoever reads the log the wrong way. A list with nothing but null, empty or whitespace entries should give the no-gateways wording in both warnings. Where real names and blanks are mixed, only the real names should appear, in their order and spelled as configured. Codes, category and severity stay as they are.

Both warning methods pick their resource format by asking `gatewayNames.IsNullOrEmpty()`. Going by its name and its use on a `string[]`, that asks about the array: is it null, or does it have no elements. It says nothing about the elements themselves. An array with one empty string in it has length one, so the test is false and the configured branch runs, with the joined names as the second format argument.

That makes the message wrong in substance. `GatewayExpectedButNotFound` and `GatewayUntrusted` are there for the case where names exist to be shown, and their NoGatewaysConfigured counterparts are for the case where there are none. Somebody reading the log uses that difference to decide where to look: a mismatch between names and traffic in one case, a missing setting in the other. With only blanks in the list, the reader is pointed at a mismatch when the setting is effectively empty.

Such an array is easy to come by. Splitting an empty setting on a comma gives one empty string, and a trailing or doubled comma gives an empty element beside the real ones. I know that `GatewayDetector` hands its own `gatewayNames` field straight to both methods; how that field is filled still has to be checked, and it may already be clean on some paths. The two methods are public, though, and the choice of wording is made here, so the rule about what counts as a configured name belongs here too.

Take the untrusted warning with service name "Orders" and `gatewayNames` equal to `{ "" }`. Under the present lines `IsNullOrEmpty` is false, so `GatewayUntrusted` is formatted with "Orders" first and, as the second argument, the join of one empty string, which is probably just an empty string. Under the new lines the usable list is empty, `IsNullOrEmpty` is true, and `GatewayUntrustedNoGatewaysConfigured` is formatted with "Orders" followed directly by the gateway value from the context. That is the same result an empty array gives.

Now take `{ "edge1", "", "edge2" }`. Today the second argument is most likely "edge1,,edge2", since `ToArrayString` is called with a comma. Afterwards the array handed to it holds "edge1" and "edge2" only, so the text becomes "edge1,edge2", still in the configured wording. One could argue that the doubled comma is a hint about a sloppy setting, but a message that is meant to list gateways is a poor place for it, and it reads more like a formatting fault than a clue.

I considered changing only the condition, for instance asking whether any element is non-blank, and leaving the join on the raw array. That would fix the all-blank case, but it would leave two ideas of what the configured names are within one statement. Filtering first and then using the filtered array for both the choice and the join keeps them in agreement. I put the filter in one private helper that both methods call, because the two warnings are meant to follow the same layout, and a rule copied into each could drift apart.

Blank means null, empty or whitespace only. I test it with a null check and `Trim().Length > 0`, which needs nothing beyond the base string type. The entries that survive go into the list untrimmed. If a setting holds " edge2" with a leading space, that space may be the very reason a comparison fails elsewhere, so the warning should show the name as it was given and not a tidied form of it.

The helper keeps the existing `IsNullOrEmpty` call at its top, so a null array is still accepted and comes back as an empty one, which leads to the no-gateways format just as it does now. It builds a new array and never writes to the one passed in. That matters because the detector passes its own field, and a logging call must not alter the state that detection probably relies on. The cost is one small list per warning, which is negligible beside formatting and writing the message. The list type needs an import of `System.Collections.Generic`.

The argument layout stays put. The names are still second when there are any, and the context values still follow in the same order, so the resource strings need no change. The calls to `tracer.WriteWarning` and `Logger.LogMessage` receive the new message in the same way as before. The method signatures are untouched, so the detector's two calls compile as they are. The comments that describe the choice as depending on whether names are configured do need sharpening, since a blank entry no longer counts.

Tests should cover both methods, because each makes its own choice of format. For each I would pin that null, an empty array, `{ "" }` and `{ " ", null }` all yield the same no-gateways message for the same context, that `{ "edge1", "", "edge2" }` yields the same message as `{ "edge1", "edge2" }`, and that a name with surrounding spaces appears with its spaces. One further check that the array passed in still has its original elements afterwards would guard against a later shortcut that filters in place.

@@ -1,9 +1,11 @@
 /*
  * Writes the two gateway-detection warnings, each to the tracer and to Logger.LogMessage under
  * category 2007 with its own code. Both methods take the same five context values and choose one
- * of two resource message formats. The choice depends on whether any gateway names are configured.
+ * of two resource message formats. The choice depends on whether any usable gateway names are
+ * configured; blank entries do not count as names and are not shown.
  * The trust certificate value in the context is not included in either message.
  */
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// GatewayDetector calls this when no Via host was sent, no configured address matched, and
-        /// X-Obrotro-Gateway was non-empty.
+        /// X-Obrotro-Gateway was non-empty. Blank entries in gatewayNames are ignored, so a list
+        /// of nothing but blanks is reported as no gateways configured.
         /// </summary>
         public static void LogGatewayExpectedButNotDetectedWarning(string serviceName, GatewayContext context, string[] gatewayNames)
         {
@@ -41,12 +44,16 @@
             var gateway = context != null ? context.ObrotroGateway : string.Empty;
             var forwardedFor = context != null ? context.ForwardedFor : string.Empty;
 
-            // With names configured, the names become the second format argument, so the context
+            // The format choice and the listed names both come from the usable entries, so the
+            // message never claims configured gateways without naming one.
+            var usableNames = GetUsableGatewayNames(gatewayNames);
+
+            // With usable names, the names become the second format argument, so the context
             // values sit one position later than in the no-gateways format.
-            var message = gatewayNames.IsNullOrEmpty()
+            var message = usableNames.IsNullOrEmpty()
                               ? string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayExpectedButNotFoundNoGatewaysConfigured, serviceName, gateway, obrotroVia,
                                               viaVip, remoteAddress, forwardedFor)
-                              : string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayExpectedButNotFound, serviceName, gatewayNames.ToArrayString(","), gateway,
+                              : string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayExpectedButNotFound, serviceName, usableNames.ToArrayString(","), gateway,
                                               obrotroVia, viaVip, remoteAddress, forwardedFor);
 
             tracer.WriteWarning(message);
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// GatewayDetector calls this when a Via host was sent, no gateway matched it, and unknown
-        /// gateways are not allowed.
+        /// gateways are not allowed. Blank entries in gatewayNames are ignored here as well.
         /// </summary>
         public static void LogGatewayUntrusted(string serviceName, GatewayContext context, string[] gatewayNames)
         {
@@ -70,12 +77,14 @@
             var gateway = context != null ? context.ObrotroGateway : string.Empty;
             var forwardedFor = context != null ? context.ForwardedFor : string.Empty;
 
+            var usableNames = GetUsableGatewayNames(gatewayNames);
+
             // Uses the same argument layout as the expected-but-not-detected message: names second
-            // only when gateways are configured.
-            var message = gatewayNames.IsNullOrEmpty()
+            // only when there are usable names.
+            var message = usableNames.IsNullOrEmpty()
                               ? string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayUntrustedNoGatewaysConfigured, serviceName, gateway, obrotroVia,
                                               viaVip, remoteAddress, forwardedFor)
-                              : string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayUntrusted, serviceName, gatewayNames.ToArrayString(","), gateway,
+                              : string.Format(Obrotro.DeliveryServices.GatewayIdentification.Properties.Resources.GatewayUntrusted, serviceName, usableNames.ToArrayString(","), gateway,
                                               obrotroVia, viaVip, remoteAddress, forwardedFor);
 
             tracer.WriteWarning(message);
@@ -86,5 +95,29 @@
                 null,
                 message);
         }
+
+        /// <summary>
+        /// Returns the entries that can name a gateway, in their configured order. Null, empty and
+        /// whitespace-only entries are left out. The result is a new array and is never null.
+        /// </summary>
+        private static string[] GetUsableGatewayNames(string[] gatewayNames)
+        {
+            var usableNames = new List<string>();
+            if (gatewayNames.IsNullOrEmpty())
+            {
+                return usableNames.ToArray();
+            }
+
+            foreach (var gatewayName in gatewayNames)
+            {
+                // Names are kept untrimmed, so the message shows them exactly as configured.
+                if (gatewayName != null && gatewayName.Trim().Length > 0)
+                {
+                    usableNames.Add(gatewayName);
+                }
+            }
+
+            return usableNames.ToArray();
+        }
     }
 }
